The in-memory router accepts preset writes and then does nothing with them. A valid preset number passes the checks, yet no route moves and no listener hears anything, so preset buttons cannot be tried out without real hardware.

Recalling a preset should reroute all the outputs it covers and notify outputs-changed listeners once, only if something really changed. The output number sent with a preset should not matter. It should also be possible to save the current routing under a preset number, in memory only. A preset nobody has saved should still give a predictable routing.

The gap is spelled out in QueueWrite itself. A Preset write with a number between 1 and the preset count is accepted and handed to Dispatch, and the comment there says Dispatch has no case for it: the addressed slot is rewritten unchanged and no callback is raised. For a class whose whole job is to stand in for a matrix router, that is a missing half. The write is validated like a real command and then has no meaning.

The cause is that the channel has nowhere to look up what a preset means. MatrixState holds one route table, Outputs, and a RouteCommand for a preset carries only a number. An extra case in the single-slot path would not help, because that path reads one entry by OutputIndex, while a preset concerns every output. So I need two things: a place to keep whole routings, and a path through Dispatch that works on the table instead of on one slot.

For the storage I choose a dictionary from preset number to a table of the same shape as Outputs. An array indexed by preset number would mirror the route table, but it would need resizing whenever the preset count changes, and SetPresetCount only stores a value today. With a dictionary that setter stays as simple as it is. If the count is lowered, a higher saved preset is merely out of reach, since QueueWrite rejects its number, and it becomes available again if the count is raised.

Storage alone is not enough, because right after construction nothing is saved and every recall would still be silent. The program creates the channel by its router type alone, so no preset contents arrive from there. I therefore give an unsaved preset a default layout computed at recall time. Preset 1 maps output 1 to input 1, output 2 to input 2 and so on; each following preset starts one input later, and the sequence wraps at the input count. Both video and audio follow it. It is easy to predict by hand.

Computing that layout on demand, rather than filling it in when the channel is built, matters because the output count is still zero in the constructor, as the comment there points out. The counts arrive later through setters. A layout built at recall always uses the counts in force at that moment, and there is nothing to invalidate when one of them changes.

Take 16 inputs, 8 outputs, 4 presets and an empty table, and send preset 3 with output 0. Today slot 0 is written back as it was and nobody is told. With the new path, output 1 goes to input 3, output 2 to input 4, and output 8 to input 10, because (8 + 3 - 2) % 16 + 1 is 10. Listeners are called once. Sending preset 3 again changes nothing and raises nothing, which keeps the rule the header states for ordinary routes.

The output argument deserves attention too. If a caller sends a preset with output 12 on the same 8-output table, the present path indexes outside the table, the exception is swallowed, and the outcome is the same silence. A recall covers every output, so the preset branch comes before the slot is read and OutputIndex is never consulted for it. Any output value then gives the same result, and I say so in the comments on QueueWrite and RouteCommand.

Saving is a separate public method on the channel that takes the preset number and reports whether it saved. I do not add a new write kind for it, since EnumWriteType is shared with the other drivers and they would probably all have to decide what to do with it. The method obeys the same limits as a recall: the channel must be active and the number must lie between 1 and the preset count. Otherwise it returns false and leaves everything alone. Offering it in the user interface is a later step; for now only code that holds the channel itself can use it.

The saved table has to be a copy. Ordinary route writes change the live table in place, so keeping a reference would make the preset drift along with every later route, and recalling it would then do nothing. S_OutputInput behaves as a value here, so copying the array is enough to separate the two.

Counts can change between saving and recalling. If the output count has grown, the saved table is shorter, and the extra outputs keep their routes; if it has shrunk, the surplus entries are ignored. The loop stops at the shorter of the two lengths and starts at 1, so slot 0 stays out of it. With no outputs configured yet, the table holds only slot 0 and a recall changes nothing, without an error.

The input count needs the same care. A saved entry may name an input that no longer exists, and a recall should not smuggle in a route that QueueWrite would reject. So each value is applied only if it lies between 1 and the current input count. That also settles outputs that were never routed: they hold 0, which is no input, and a recall leaves the output as it finds it. Video and audio are judged separately, since an output may have had only one of them set.

A second example shows both rules. Output 1 has video 5 and audio 5, output 2 has video 6 and audio 0, and this is saved as preset 2. Output 1 is then moved to input 9. Recalling preset 2 puts output 1 back on 5 and leaves output 2's audio alone. If the input count is lowered to 4 first, every one of those saved values is out of range and the recall raises no callback. The comment in SetInputCount claims the value only serves QueueWrite's check, which is no longer true, so it has to say more.

Notification stays in Dispatch, inside the existing try block, so an exception from a listener is swallowed there as it is for routes. I raise the event once after the whole table is updated rather than once per output, because listeners receive the full table anyway and a half-applied preset is not a state worth showing. The driver interface forwards its status event to this callback list, so its subscribers start to hear about recalls without any change on their side.

Tests should pin down the default layout, including the wrap: with 4 inputs, preset 3 sends output 3 to input 1. They should check one callback for a recall that changes several outputs, none for a repeated one, and none while the channel is inactive. For saving, they should route after the save and confirm that the recall restores the earlier values, then cover a grown output count, a lowered input count, and refusal of numbers 0 and one above the preset count.

@@ -5,7 +5,9 @@
  * then updates the one-based Outputs table and hands the whole table to the outputs-changed
  * callbacks, but only when a value really changed. SetOutputCount must be called before routing,
  * because the table starts with a single slot and every video or audio write is rejected until
- * then. Callback lists are changed with lock-free compare-and-swap loops, so concurrent
+ * then. A Preset write recalls a whole routing at once: the one saved under that number with
+ * StorePreset, or a default layout if nothing was saved. Presets live in memory only and are lost
+ * with the channel. Callback lists are changed with lock-free compare-and-swap loops, so concurrent
  * subscribers don't lose each other.
  */
 using System;
@@ -51,11 +53,18 @@
                 /// write that passes QueueWrite's checks changes it.
                 /// </summary>
                 public S_OutputInput[] Outputs;
+                /// <summary>
+                /// Routings saved by StorePreset, keyed by preset number. Each one is a separate
+                /// copy shaped like Outputs, with the length the table had when it was saved. A
+                /// number without an entry stands for the default layout.
+                /// </summary>
+                public Dictionary<Int32, S_OutputInput[]> Presets;
             }
 
             /// <summary>
             /// One validated write as QueueWrite builds it. Value is an input number for the
-            /// routing kinds and a preset number for Preset.
+            /// routing kinds and a preset number for Preset. OutputIndex has no meaning for Preset,
+            /// which covers every output.
             /// </summary>
             private struct RouteCommand
             {
@@ -121,6 +130,7 @@
                 this.state.Type = routerType;
                 this.state.Clock = new System.Diagnostics.Stopwatch();
                 this.state.Commands = new List<RouteCommand>();
+                this.state.Presets = new Dictionary<Int32, S_OutputInput[]>();
                 // OutputCount is still zero at this point, so the table holds only slot 0 until
                 // SetOutputCount grows it.
                 this.state.Outputs = new S_OutputInput[this.GetOutputCount() + 1];
@@ -244,8 +254,9 @@
 
             public void SetInputCount(Int32 value)
             {
-                // The input count is only used as the upper bound that QueueWrite checks against;
-                // storing it has no other effect.
+                // The input count is the upper bound that QueueWrite and RecallPreset check
+                // against, and the point where a default preset layout wraps around. Storing it
+                // leaves the routes already in the table alone.
                 if (this.state.InputCount != value)
                 {
                     this.state.InputCount = value;
@@ -288,6 +299,26 @@
                 this.presetCount = value;
             }
 
+            /// <summary>
+            /// Saves the current routing under a preset number, replacing what was saved there
+            /// before. Returns false and saves nothing if the channel is inactive or the number is
+            /// not between 1 and the preset count.
+            /// </summary>
+            public Boolean StorePreset(Int32 preset)
+            {
+                if (!this.IsActive() || preset < 1 || preset > this.GetPresetCount())
+                {
+                    return false;
+                }
+                // The live table is changed in place by later writes, so the preset needs its own
+                // copy. Otherwise it would follow every route made after it was saved.
+                S_OutputInput[] outputs = this.state.Outputs;
+                S_OutputInput[] saved = new S_OutputInput[outputs.Length];
+                Array.Copy(outputs, saved, outputs.Length);
+                this.state.Presets[preset] = saved;
+                return true;
+            }
+
             public Boolean GetIsConnected()
             {
                 return this.isConnected;
@@ -334,7 +365,8 @@
             /// <summary>
             /// Checks a write before dispatching it. Preset needs 1 ≤ value ≤ preset count. Video,
             /// Audio and AudioFollowVideo need 1 ≤ value ≤ input count and 1 ≤ output ≤ output
-            /// count. Preview is always dropped.
+            /// count. Preview is always dropped. The output argument is ignored for Preset, because
+            /// a recall covers every output.
             /// </summary>
             public void QueueWrite(EnumWriteType writeType, Int32 value, Int32 output)
             {
@@ -363,8 +395,8 @@
                 }
                 if (flag)
                 {
-                    // A Preset command still reaches Dispatch. Dispatch has no case for it, so it
-                    // only rewrites the addressed slot unchanged and raises no callback.
+                    // For a Preset command, Value is the preset number and Dispatch recalls the
+                    // whole routing. OutputIndex is filled in as well but never read for it.
                     command.Mode = VideoRouter.MatrixRouteChannel.RouteMode.Default;
                     command.Kind = writeType;
                     command.Value = value;
@@ -374,6 +406,71 @@
                 // Resetting the local has no effect on the command already passed to Dispatch by
                 // value.
                 command = default(VideoRouter.MatrixRouteChannel.RouteCommand);
+            }
+
+            /// <summary>
+            /// Builds the layout of a preset that was never saved. Preset 1 routes output 1 to
+            /// input 1, output 2 to input 2 and so on. Each following preset starts one input
+            /// later, and the sequence wraps at the input count. Without any inputs the layout
+            /// stays empty.
+            /// </summary>
+            private S_OutputInput[] BuildDefaultPreset(Int32 preset)
+            {
+                S_OutputInput[] layout = new S_OutputInput[this.GetOutputCount() + 1];
+                Int32 inputCount = this.GetInputCount();
+                if (inputCount < 1)
+                {
+                    return layout;
+                }
+                for (Int32 i = 1; i < layout.Length; i++)
+                {
+                    // Example: with 4 inputs, preset 3 sends outputs 1, 2, 3 to inputs 3, 4, 1.
+                    Int32 input = (i + preset - 2) % inputCount + 1;
+                    S_OutputInput entry = default(S_OutputInput);
+                    entry.Video = input;
+                    entry.Audio = input;
+                    layout[i] = entry;
+                }
+                return layout;
+            }
+
+            /// <summary>
+            /// Applies a saved or default preset to the route table and returns true if any route
+            /// changed. Raising the callback is left to Dispatch.
+            /// </summary>
+            private Boolean RecallPreset(Int32 preset)
+            {
+                S_OutputInput[] saved;
+                if (!this.state.Presets.TryGetValue(preset, out saved))
+                {
+                    saved = this.BuildDefaultPreset(preset);
+                }
+                S_OutputInput[] outputs = this.state.Outputs;
+                Int32 inputCount = this.GetInputCount();
+                // The output count may have changed since the preset was saved. Outputs that the
+                // preset does not know keep their routes, and surplus saved entries are ignored.
+                Int32 length = Math.Min(saved.Length, outputs.Length);
+                Boolean changed = false;
+                for (Int32 i = 1; i < length; i++)
+                {
+                    S_OutputInput source = saved[i];
+                    S_OutputInput entry = outputs[i];
+                    // A value of 0 means the output had no route when the preset was saved, and a
+                    // value above the input count names an input that is gone. Both are skipped,
+                    // so a recall never makes a route that QueueWrite would reject.
+                    if (source.Video >= 1 && source.Video <= inputCount && entry.Video != source.Video)
+                    {
+                        entry.Video = source.Video;
+                        changed = true;
+                    }
+                    if (source.Audio >= 1 && source.Audio <= inputCount && entry.Audio != source.Audio)
+                    {
+                        entry.Audio = source.Audio;
+                        changed = true;
+                    }
+                    outputs[i] = entry;
+                }
+                return changed;
             }
 
             private void Dispatch(VideoRouter.MatrixRouteChannel.RouteCommand command)
@@ -387,6 +484,18 @@
                 {
                     try
                     {
+                        // A preset covers the whole table, so it is handled before any single slot
+                        // is read. Listeners are called once for the complete recall, and not at
+                        // all if the routing already matches.
+                        if (command.Kind == EnumWriteType.Preset)
+                        {
+                            if (this.RecallPreset(command.Value))
+                            {
+                                this.outputsChanged?.Invoke(this.state.Outputs);
+                            }
+                            return;
+                        }
+
                         // Reads the addressed entry, changes that copy, and stores it back below.
                         // Any exception, such as an index outside the table, is swallowed, and no
                         // callback fires.
